Every GPA run in these tests goes through a setting with all eight measurements chosen. Nothing checks that a run on fewer measurements still works. A user who leaves a sensor out, such as T3, should still get the implanted compressor fault back from the non-linear GPA.

The shared helper `SaveSetting` opens the GPA setting screen and sets `checkBoxMeasurementSelection1` to `8` all to `Checked = true`. It then adds the components and saves. So every GPA test built on it runs with the full measurement set. Leaving a measurement out is covered in only one place: the setting test unticks box 3 by hand. That test looks at what reaches the GPA screen but runs no diagnosis. Whether the GPA still finds the fault with a reduced set is never checked.

I want to keep the ticking inside the helper rather than copy the open, tick, add and save steps into a new test. So I give `SaveSetting` an overload that takes the measurement numbers (1 to 8) to leave unchosen, and each box gets `Checked = !leftOut.Contains(k)`. The existing `params string[]` form forwards with an empty array, so every current caller behaves exactly as before: with `new int[0]` all eight boxes are still checked. With `new[] { 3 }`, box 3 is unchecked and the other seven are checked. The two overloads cannot clash. A call like `SaveSetting(main, "COMPRE")` has no `int[]` in it, so it binds to the old form. `Contains` comes from `System.Linq`, which is already imported.

The new case uses the compressor alone and leaves out T3. The engine data comes from a model run with only the compressor degraded, so the model can reproduce the measurements exactly at efficiency -2 and flow capacity -3. Seven measurements for two unknowns is still overdetermined, so the non-linear search should land on the fault. I use the same ±0.01 window the full-set non-linear test uses.

The test should also pin down the following:
- the GPA screen receives seven measurements;
- the component list holds only the two compressor parameters;
- the result has exactly two values;
- the bar chart shows "C1 Eff" and "C1 FC" with those values;
- no error or message box appears.

I assert only the count of measurement names, not the names themselves. The setting here is saved without switching to customer names, so the name style shown on the GPA screen is probably the default one.

@@ -67,9 +67,15 @@
         /// <summary>GPA setting as a user makes it: every measurement chosen, the components added, Save.</summary>
         static void SaveSetting(FrmMain main, params string[] components)
         {
+            SaveSetting(main, new int[0], components);
+        }
+
+        /// <summary>GPA setting as above but with the measurements numbered in leftOut (1 to 8) not chosen.</summary>
+        static void SaveSetting(FrmMain main, int[] leftOut, params string[] components)
+        {
             Form s = main.OpenScreen(10);
             Application.DoEvents();
-            for (int k = 1; k <= 8; k++) FormDriver.Get<CheckBox>(s, "checkBoxMeasurementSelection" + k).Checked = true;
+            for (int k = 1; k <= 8; k++) FormDriver.Get<CheckBox>(s, "checkBoxMeasurementSelection" + k).Checked = !leftOut.Contains(k);
             foreach (string c in components) Add(s, c);
             FormDriver.Call(s, "mnuSave_Click_1");
             s.Close();
@@ -234,6 +240,30 @@
         }
 
         [Fact]
+        public void NonLinearGPAOnTheCompressorAloneFindsItsFaultWithoutT3()
+        {
+            FrmMain main = Turbojet();
+            SaveSetting(main, new[] { 3 }, "COMPRE");
+            using (FormDriver d = new FormDriver())
+            {
+                Form g = main.OpenScreen(11);
+                Application.DoEvents();
+                Assert.Equal(7, Items(g, "listBoxMeasurementName").Length);
+                FormDriver.Call(g, "menuRunNonLinearGPA_Click");
+
+                // Seven measurements for two unknowns: the search still lands on the implanted fault.
+                double[] x = Numbers(g, "listBoxNonLinearGPA");
+                Assert.Equal(new[] { "COMPRE1 Efficiency", "COMPRE1 Flow Capacity" }, Items(g, "listBoxComponentParameterName"));
+                Assert.Equal(2, x.Length);
+                Assert.InRange(x[0], -2.01, -1.99);
+                Assert.InRange(x[1], -3.01, -2.99);
+                FormDriver.Call(g, "buttonShowGPABarChart_Click");
+                Assert.Equal(new[] { "C1 Eff", "C1 FC" }.Select((n, k) => n + " " + x[k].ToString("F3")), Bars("GPA Results"));
+                Assert.True(d.Error == null && d.Messages.Count == 0, d.Error + string.Join(" ", d.Messages));
+            }
+        }
+
+        [Fact]
         public void FaultCaseOptionsRunEveryCaseAndWeighThem()
         {
             FrmMain main = Turbojet();
